LabelPasswordBox gives a form no way to have the existing password selected when the field takes focus. Because the characters are masked, people nearly always retype the whole value, yet today they must select or delete the old one first, or their typing mixes with it. Please add a bindable on/off setting called SelectAllOnFocus, off by default. When on, reaching the field by keyboard, from code or with a first left click selects everything; a click in an already focused field places the caret as usual. Controls that leave it off must behave as they do now.

The control wraps an inner PasswordBox and opens a few of its traits to the outside through dependency properties. The header says that only the width callback reaches into that inner box, and the callback itself bears this out: it takes the new value as a double and assigns it to Width. Nothing there touches focus or selection, so a form that wants the old password selected on entry gets no help from the control's own properties.

The need comes from what a password field is. In an ordinary text field a person may want to fix one letter in the middle, so leaving the caret alone is sensible. In a masked field nobody can see which character is wrong, so the usual correction is to type the whole value again. That goes smoothly only if the old content is selected first.

Take an inner box that holds secret12 with the caret at the start. Under the present lines a user tabs in and types x, and the box holds xsecret12, because focus alone leaves the caret where it was. With SelectAllOnFocus set to true, the same Tab selects all eight characters, and typing x leaves just x. With the setting at false the first result stands.

I make this a dependency property rather than a plain CLR property, because every other option on this control is one and markup should be able to set or bind it in the same way. Its default is false, and it does not bind two-way by default as BoundPassword does: the control never changes this value by itself, so there is nothing to push back to a source.

For the mechanism I see two choices. One is to hook the focus event once in the constructor and have the handler ask the property each time. The other is to attach and detach in the change callback. I take the second, since it follows the width callback's pattern of acting on the inner box when a value changes, and it leaves a control that never turns the option on with no extra handlers at all. The callback runs only on a real change, so going from false to true attaches once and going back to false detaches once; handlers cannot pile up.

Selecting on GotKeyboardFocus covers Tab and a call to Focus from code, but not the mouse. When an unfocused box is clicked, the box takes focus while processing the press and then places the caret at the click point, which would wipe out the selection just made. So a second handler on PreviewMouseLeftButtonDown steps in earlier: if the box has no keyboard focus yet, it focuses the box itself, which runs the select-all handler, and then marks the press as handled so that the caret placement does not follow.

I set Handled to the result of Focus rather than to a flat true. If focus is refused for some reason, swallowing the click would leave the user with a box that ignores them; passing the refusal through lets the normal processing go on. If the box already has keyboard focus, the handler returns straight away, so a second click places the caret and a drag selects a range as usual.

There is a small price: on the very first press in an unfocused box, dragging does not start a range selection, because that press is consumed. For a masked field with this option on I find that acceptable, since everything has just been selected anyway. Keyboard focus returning to the box, for instance when the user switches back to the window, also selects everything again, which fits the meaning of the setting.

Two boundary cases need no special code. Selecting all in an empty box selects nothing and does no harm. Turning the setting on while the box already has focus does not select at once; it applies from the next time the box takes focus, which is the less surprising behaviour for someone in the middle of typing. Selecting also does not alter the password text, so it gives the bound value no reason to change.

The handlers can be static, because the sender is the inner box and they need nothing from the outer control. The event argument types live in System.Windows.Input, so that namespace has to be imported. The callback can rely on the inner box being there: the constructor loads the markup that creates it, and a form can set the property only after the constructor has run.

Some comments would otherwise become false. The header counts four dependency properties and says that only the width callback reaches into the inner box; it has to count five and name both callbacks. The note in the constructor speaks of the width callback alone and should mention the new one as well. The program also has two other controls of the same name with the same set of callbacks; I leave those alone, and anyone wanting the setting there would have to bring it over separately.

A test should run on an STA thread with the control hosted in a shown window, since keyboard focus needs one. As PasswordBox does not expose its selection publicly, the useful check goes through input: fill the box, move focus in, enter one character, and expect that character alone when the setting is true and the old text plus the character when it is false. It should repeat this with a first left click, confirm that a click in a focused box is left unhandled, and switch the setting on and off again to show that the old behaviour comes back.

@@ -1,12 +1,14 @@
 /*
- * User control built around a PasswordBox that exposes four dependency properties, each registered
+ * User control built around a PasswordBox that exposes five dependency properties, each registered
  * with a change callback that runs when the value changes from code or from a binding. Only the
- * width callback reaches into the inner PasswordBox, and it assigns that box's Width. BindPassword
+ * width and select-all callbacks reach into the inner PasswordBox: the first assigns that box's
+ * Width, the second attaches or detaches the handlers that select its content on focus. BindPassword
  * and BoundPassword bind two-way by default, so a plain binding in markup also pushes their values
  * back to the source.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QPBEditor.Views.Controls
 {
@@ -34,6 +36,12 @@
         /// </summary>
         public static readonly DependencyProperty BoundPasswordProperty =
             DependencyProperty.Register("BoundPassword", typeof(string), typeof(LabelPasswordBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SetBoundPassword));
+        /// <summary>
+        /// Defaults to false. The inner box carries the focus handlers only while this is true, and
+        /// a change applies from the next time the box takes keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.Register("SelectAllOnFocus", typeof(bool), typeof(LabelPasswordBox), new FrameworkPropertyMetadata(false, SetSelectAllOnFocus));
 
         /// <summary>
         /// PasswordBoxの幅を受け取る
@@ -71,6 +79,15 @@
         }
 
         /// <summary>
+        /// フォーカス取得時にパスワードを全選択するか受け取る
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get { return (bool)GetValue(SelectAllOnFocusProperty); }
+            set { SetValue(SelectAllOnFocusProperty, value); }
+        }
+
+        /// <summary>
         /// PasswordBoxのwidthを設定する
         /// </summary>
         /// <param name="obj"></param>
@@ -78,6 +95,27 @@
         private static void SetPasswordBoxWidth(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             ((LabelPasswordBox)obj).PasswordBox.Width = (double)e.NewValue;
+        }
+
+        /// <summary>
+        /// フォーカス取得時にパスワードを全選択するか設定する
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        private static void SetSelectAllOnFocus(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var passwordBox = ((LabelPasswordBox)obj).PasswordBox;
+
+            if ((bool)e.NewValue)
+            {
+                passwordBox.GotKeyboardFocus += OnPasswordBoxGotKeyboardFocus;
+                passwordBox.PreviewMouseLeftButtonDown += OnPasswordBoxPreviewMouseLeftButtonDown;
+            }
+            else
+            {
+                passwordBox.GotKeyboardFocus -= OnPasswordBoxGotKeyboardFocus;
+                passwordBox.PreviewMouseLeftButtonDown -= OnPasswordBoxPreviewMouseLeftButtonDown;
+            }
         }
 
         /// <summary>
@@ -111,9 +149,38 @@
 
         public LabelPasswordBox()
         {
-            // Loads the XAML, which creates the named PasswordBox that the width callback casts to
-            // and assigns.
+            // Loads the XAML, which creates the named PasswordBox that the width and select-all
+            // callbacks work on.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// フォーカス取得時にパスワードを全選択する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnPasswordBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ((PasswordBox)sender).SelectAll();
+        }
+
+        /// <summary>
+        /// フォーカスのない状態でクリックされた時にフォーカスを設定する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnPasswordBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var passwordBox = (PasswordBox)sender;
+
+            if (passwordBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // The normal press would place the caret after the focus change and drop the selection,
+            // so it is consumed, but only if the box really took the focus.
+            e.Handled = passwordBox.Focus();
         }
     }
 }
